Once a pachinko token is launched, HitLeft and HitRight can be spammed without limit. Every hit adds a full sideways impulse, so a player who taps fast enough can steer the token anywhere and the drop stops being a game of chance. Designers want an optional cap on how many nudges a launched token can take. Once the cap is reached, further hits should only rattle the machine, with no force and no hit particles. The UI also needs a way to read how many nudges are left. With no cap set, the machine must behave exactly as it does today.

Right now HitLeft and HitRight are near-identical methods. Each one kills the tweens on m_PachinkoParent and plays its side's particle system. If m_Rigidbody2D exists and m_Launched is true, it adds an impulse of m_PunchForce to the left or right. Then it runs the side move, the return-to-zero move delayed by 0.2 s, and a punch of m_PunchPower along (-1, .2, 1) or (1, .2, 1). Nothing counts these hits or limits them. After PressButton sets m_Launched and clears isKinematic, every call lands a full impulse on the falling token.

That is the weakness. With the default m_PunchForce of 10, four quick right hits on a launched token add an impulse of 40 to the right. Forty hits add 400. Nothing in the class pushes back, so outcome is set by how fast the player can tap, not by the pins. I want a designer-set allowance of nudges per token. Hits beyond it should do nothing to the token and should look clearly different, so the player sees the machine is locked rather than broken.

The allowance is a new serialized int, m_MaxNudgesPerLaunch, defaulting to 0, where 0 or any negative value means no limit. This matters because the component is also created at runtime with AddComponent in the shop code. A component made that way gets the field initializers, so a default of 0 keeps that machine, and every existing prefab, behaving exactly as now. A positive default would quietly change gameplay for callers that never asked for it. I also add m_LockedPunchPower for the strength of the locked rattle, so it can be tuned apart from m_PunchPower.

The count lives in a private m_NudgesUsed. The key question is when to reset it. Initialize is where a new token is created and m_Launched goes back to false, so resetting there gives each token a full allowance. I deliberately do not reset it in PressButton. PressButton can be called again on the same token without Initialize, since it only plays a sound and flips flags and isKinematic. Resetting there would let a player reset the allowance by pressing the launch button again mid-drop, which defeats the cap.

I also have to decide which hits count. Before launch the body is kinematic and the existing code already skips AddForce unless m_Launched is true. Those hits only shake the cabinet, so there is nothing to limit, and counting them would punish a player for tapping while the token sweeps. The counter increments only in the branch that actually applies the impulse. A hit counts exactly when a force is applied, never otherwise.

For callers I expose two read-only properties. NudgesRemaining returns Mathf.Max(0, m_MaxNudgesPerLaunch - m_NudgesUsed) when a limit is set, and int.MaxValue when it is not. That way a UI can show a count when one applies and hide it when the value is int.MaxValue, without a magic -1. IsLocked is m_Launched && NudgesRemaining == 0. It is true only for a launched token that has used up its allowance, and with no limit it is always false, because int.MaxValue is never zero. The canvas script drives HitLeft, HitRight, Initialize and PressButton, so it is the natural reader of these properties later. None of those calls change signature.

Since the limit has to be checked and the counter bumped identically on both sides, I fold the two hit methods into one private Hit that takes the impulse direction, the particle system and the side transform. HitLeft passes Vector2.left, m_Hit_Left and m_PachinkoLeftPosition. HitRight passes Vector2.right, m_Hit_Right and m_PachinkoRightPosition. The punch vector becomes new Vector3(direction.x, .2f, 1) * m_PunchPower. For left that is exactly (-1, .2, 1) and for right exactly (1, .2, 1), so the shake is the same as today. The alternative of pasting the check and increment into both methods would keep two copies that could drift. The existing duplication is already why HitRight has a stray double space the left side lacks. One method keeps the rule in one place.

Inside Hit the DOKill stays first, so a locked hit also cancels any earlier hit's tweens and does not stack offsets. Then, if IsLocked, it plays the locked feedback and returns before touching particles, force or the side move. The locked feedback moves the parent back to local zero over 0.1 s and punches it straight up by m_LockedPunchPower for 0.2 s with vibrato 20. This mirrors the existing pattern of a local move running alongside a punch, so it settles where a normal hit settles. The rattle has no sideways component, so it cannot be mistaken for a successful nudge.

Take a worked example with m_MaxNudgesPerLaunch = 3 and a launched token. Today, four right hits apply four impulses of m_PunchForce each. With the cap, the first three apply their impulse and leave NudgesRemaining at 2, 1 and then 0. The fourth finds IsLocked true, plays the vertical rattle, adds no force and plays no particles. Any hits before PressButton leave NudgesRemaining at 3. After Initialize spawns the next token it is back to 3 and IsLocked is false, since m_Launched is false again.

The second example is the default, m_MaxNudgesPerLaunch = 0. NudgesRemaining is int.MaxValue, IsLocked is always false, and every hit takes the same path as today: particles, impulse when launched, side move, delayed return, and the same punch vector. The only internal difference is that m_NudgesUsed increments on launched hits. With no limit it is never compared to anything that matters. Overflowing it would take over two billion hits on one token.

There are a few edge cases. A negative limit is treated like 0 because the check is m_MaxNudgesPerLaunch > 0. If the token is destroyed after launch while m_Launched is still true, OnDisable destroys it. The existing m_Rigidbody2D != null guard still skips the force, and the counter does not move because it sits inside that guard. IsLocked can still report true in that state if the allowance was used, which is harmless because there is no token to push. Changing m_MaxNudgesPerLaunch in the inspector mid-drop takes effect on the next hit, since NudgesRemaining is computed each time rather than cached.

The comments have to stay true. The DOKill comment moves into Hit unchanged, as do the "Force is applied only after launch" note and the timing note on the delayed DOLocalMove. I add a short comment on the new fields explaining that 0 means unlimited. I add one in Hit explaining that a locked machine bails out before particles and force. In Initialize I note that each new token gets the full allowance, so nobody later moves the reset into PressButton.

A test should pin down several things. With no limit, repeated launched hits keep applying impulse and IsLocked never turns true. With a limit of N, exactly N launched hits apply force and the N+1th does not. Hits before PressButton do not consume the allowance. Initialize restores NudgesRemaining to the full limit. Calling PressButton again on the same token does not restore it. It is also worth checking that a locked hit does not call Play on either particle system and leaves the body's velocity unchanged.

I am leaving PressButton, the ping-pong sweep and the wave-based scaling in OnEnable alone. None of them involve the nudge force, and changing them would mix a gameplay tweak into an unrelated feature.

@@ -30,10 +30,17 @@
         [SerializeField] private ParticleSystem m_Hit_Left;
         [SerializeField] private ParticleSystem m_Hit_Right;
 
+        // How many hits may push a launched token before the machine locks; 0 or less keeps
+        // nudges unlimited.
+        [SerializeField] private int m_MaxNudgesPerLaunch = 0;
+        // Strength of the upward rattle played when a hit arrives on a locked machine.
+        [SerializeField] private float m_LockedPunchPower = 2f;
+
         private Rigidbody2D m_Rigidbody2D;
         
         private float m_Timer;
         private bool m_Ready;
+        private int m_NudgesUsed;
 
         private void OnEnable()
         {
@@ -52,6 +59,9 @@
                 Destroy(m_TokenInstance);
             
             m_Launched = false;
+            // Each new token gets the full nudge allowance; PressButton does not reset it, so
+            // relaunching the same token cannot refill it.
+            m_NudgesUsed = 0;
             
             // m_Timer is never reset, so a new token appears where the ping-pong sweep currently
             // is.
@@ -83,6 +93,15 @@
         {
             m_Ready = true;
         }
+
+        // Nudges the current token can still receive after launch; int.MaxValue when
+        // m_MaxNudgesPerLaunch is 0 or less, meaning there is no limit.
+        public int NudgesRemaining => m_MaxNudgesPerLaunch > 0
+            ? Mathf.Max(0, m_MaxNudgesPerLaunch - m_NudgesUsed)
+            : int.MaxValue;
+
+        // True once a launched token has used up its nudges; always false without a limit.
+        public bool IsLocked => m_Launched && NudgesRemaining == 0;
 
         [ContextMenu("LAUNCH")]
         public void PressButton()
@@ -121,37 +140,49 @@
 
         public void HitLeft()
         {
-            // Stops the previous hit's tweens so repeated hits do not stack offsets on the parent.
-            m_PachinkoParent.DOKill();
-
-            m_Hit_Left.Play();
-            if (m_Rigidbody2D != null)
-            {
-                // Force is applied only after launch, since a kinematic body ignores it.
-                if (m_Launched)
-                    m_Rigidbody2D.AddForce(Vector2.left * m_PunchForce, ForceMode2D.Impulse);
-            }
-            
-            m_PachinkoParent.DOLocalMove(m_PachinkoLeftPosition.localPosition, .1f);
-            // Starts 0.2 s in, after the 0.1 s move to the side, while the punch shakes alongside.
-            m_PachinkoParent.DOLocalMove(Vector2.zero, .1f).SetDelay(.2f);
-            m_PachinkoParent.DOPunchPosition(new Vector3(-1f, .2f, 1) * m_PunchPower, .2f, 100);
+            Hit(Vector2.left, m_Hit_Left, m_PachinkoLeftPosition);
         }
         
         public void HitRight()
         {
+            Hit(Vector2.right, m_Hit_Right, m_PachinkoRightPosition);
+        }
+
+        private void Hit(Vector2 direction, ParticleSystem hitParticles, Transform sidePosition)
+        {
+            // Stops the previous hit's tweens so repeated hits do not stack offsets on the parent.
             m_PachinkoParent.DOKill();
 
-            m_Hit_Right.Play();
+            // A locked machine gives no particles, no side move and no force, only a rattle.
+            if (IsLocked)
+            {
+                PlayLockedFeedback();
+                return;
+            }
+
+            hitParticles.Play();
             if (m_Rigidbody2D != null)
             {
+                // Force is applied only after launch, since a kinematic body ignores it.
+                // Only hits that apply force count towards the nudge limit.
                 if (m_Launched)
-                    m_Rigidbody2D.AddForce(Vector2.right  * m_PunchForce, ForceMode2D.Impulse);
+                {
+                    m_Rigidbody2D.AddForce(direction * m_PunchForce, ForceMode2D.Impulse);
+                    m_NudgesUsed++;
+                }
             }
 
-            m_PachinkoParent.DOLocalMove(m_PachinkoRightPosition.localPosition, .1f);
+            m_PachinkoParent.DOLocalMove(sidePosition.localPosition, .1f);
+            // Starts 0.2 s in, after the 0.1 s move to the side, while the punch shakes alongside.
             m_PachinkoParent.DOLocalMove(Vector2.zero, .1f).SetDelay(.2f);
-            m_PachinkoParent.DOPunchPosition(new Vector3(1f, .2f, 1) * m_PunchPower, .2f, 100);
+            m_PachinkoParent.DOPunchPosition(new Vector3(direction.x, .2f, 1) * m_PunchPower, .2f, 100);
+        }
+
+        private void PlayLockedFeedback()
+        {
+            // Settles back to the centre and rattles straight up, so it never reads as a nudge.
+            m_PachinkoParent.DOLocalMove(Vector2.zero, .1f);
+            m_PachinkoParent.DOPunchPosition(Vector3.up * m_LockedPunchPower, .2f, 20);
         }
     }
 }
